Two of the game-flow tests repeat the same steps over and over. The speed test pairs "run some frames, then read the turns at home" four times and "press Space, then check the speed" in several forms. The one Space press that leaves the game paused never checks the speed it sets. The game-menu test builds the entry and confirmation widget paths by hand for every Restart, New map and Quit choice. Make both tests state each step once, so a path or expectation is changed in one place. The first Space press should also check that the game is paused.

The speed test follows one pattern throughout. It runs a number of frames and then asserts the turn count at home, with `host.Frames(120)` and `Assert.Equal(0, Games.Turns(home))`, then 319 and 5, then 120 and 5, then 299 and 15. Interleaved with that, it presses Space with `host.Hold(Key.Space, 1)` and checks the result. Two of the three Space presses are followed by an `Assert.Equal` on `GameData.Instance.GameSpeed`. The first one is followed only by the radio-button check, and the speed it produces is never asserted. That is a gap as well as an inconsistency. The radio button could be checked while the speed stayed at Normal, and the test would only notice later, when the turn count after 120 frames failed to stay at 5.

In the game-menu test, every menu action is two clicks built from the same shape. The first is `#UI/GameMenu/Main/<entry>` and the second is `#UI/GameMenu/<entry>Confirm/<answer>`. The test spells this out for Restart/No, Restart/Yes, NewMap/Yes and Quit/Yes, eight literal paths in all. If the menu's layout or naming changes, all eight strings need the same change, and a typo in one, such as a mismatched entry between the two clicks, would only show up as a failing click.

The way to remove this repetition is shaped by what I know of `host`. It comes from `var host = Games.NewGame();`, and I do not want to guess its type name to write a shared private static helper taking it as a parameter. The tests already rely on C# 7 value tuples, so local functions are available. A local function declared inside the test can capture `host`, and also `home` in the speed test, without naming any types beyond those the file already uses: `GameSpeed`, `Key`, `string` and `int`. That keeps the helpers next to the only test that uses them, and it keeps the class's existing surface, `Controller()` and the public test methods, unchanged.

For the speed test I introduce two local functions. `RunFor(int frames, int turns)` runs `host.Frames(frames)` and then asserts `Games.Turns(home)` equals `turns`. `Toggle(GameSpeed speed)` holds Space for one frame and asserts the resulting `GameSpeed`. Both are declared right after `home` is obtained, so the captured variable is in scope and assigned. The remaining body then reads as a sequence of expectations: `RunFor(120, 0)`, the Play click, `RunFor(319, 5)`, `Toggle(GameSpeed.Pause)`, the radio check, `RunFor(120, 5)`, the Fast click, `RunFor(299, 15)`, `Toggle(GameSpeed.Pause)` and `Toggle(GameSpeed.Normal)`.

I considered wrapping the Play and Fast clicks too, since each is a click followed by a speed assertion. With only two uses, the existing two lines each read clearly, and leaving them keeps the change focused on the patterns that repeat three or four times. The radio-button assertion stays exactly as it is, because it checks something `Toggle` does not: that Space also updates the UI's Pause button.

The first Space press is where behaviour gains a check. Today it asserts only `IsChecked` on the Pause radio button. With `Toggle(GameSpeed.Pause)` it also asserts `GameSpeed.Pause` before the radio check. This sharpens the test and loosens nothing. Every assertion that exists today is still made with the same expected values and in the same order relative to the frames that run.

Take the Normal-speed step as an example. Currently `host.Frames(319)` is followed by `Assert.Equal(5, Games.Turns(home))`. With the helper, `RunFor(319, 5)` calls the same `host.Frames(319)` and makes the same assertion, so after 319 frames at Normal the expectation is still exactly five turns. At Double, `RunFor(299, 15)` likewise keeps the expected total of fifteen. The comments explaining those numbers stay attached to the calls, since they still hold.

For the menu test I add `Pick(string entry, string answer)`. It clicks `$"#UI/GameMenu/Main/{entry}"` and then `$"#UI/GameMenu/{entry}Confirm/{answer}"`. `Pick("Restart", "No")` produces the clicks `#UI/GameMenu/Main/Restart` and `#UI/GameMenu/RestartConfirm/No`, exactly the two literals the test uses now. `Pick("NewMap", "Yes")` yields `#UI/GameMenu/Main/NewMap` and `#UI/GameMenu/NewMapConfirm/Yes`, and `Pick("Quit", "Yes")` the Quit pair. The paths clicked are identical, so each confirmation dialog is reached as before.

I deliberately leave the Escape press out of `Pick`. After Restart/No the test asserts that `#UI/GameMenu/Main` is active again and then picks Restart a second time without pressing Escape, because the menu is still open. Folding Escape into the helper would toggle the menu closed at that point, which changes what the test exercises. So the `host.Hold(Key.Escape, 1)` lines stay where they are, and `Pick` only covers the entry and its confirmation.

There are a few edge cases to keep in mind. Local functions must not collide with anything in the enclosing scope. `RunFor`, `Toggle` and `Pick` are new names, and the test methods declare no locals with those names. In the menu test the helper captures `host`, which stays the same variable even when the scene changes. The existing code already uses that same `host` after the Loading scene hands over to Game, so capturing it changes nothing there. The tuple snapshot `original` is left as it is. Factoring its projection out would mean naming its element types, and I prefer not to assume those.

A few comments need a second look. The comment "A new game starts paused, so 120 frames pass no turns." still describes `RunFor(120, 0)`. The Space comment about toggling between Pause and Normal now sits above `Toggle(GameSpeed.Pause)` and `Toggle(GameSpeed.Normal)` and remains true. I add short comments on each local function so a reader knows what each asserts without scrolling back.

Nothing outside these two tests depends on their internals, and the public names of the test methods are unchanged, so the test runner discovers the same tests. What the tests pin down after the change is what they pinned before: the turn counts of 0, 5, 5 and 15 at the stated frame counts, the speed after each button and each Space press, and the menu's restart, new-map and quit flows. The one addition is the now-explicit check that the first Space press actually pauses the game.

@@ -73,37 +73,44 @@
 		{
 			var host = Games.NewGame();
 			StarSystem home = Games.Home().SystemRef;
-			host.Frames(120);
+			// Runs the given frames, then checks the turns counted at home since the start.
+			void RunFor(int frames, int turns)
+			{
+				host.Frames(frames);
+				Assert.Equal(turns, Games.Turns(home));
+			}
+			// Presses Space for one frame, then checks the speed it toggled to.
+			void Toggle(GameSpeed speed)
+			{
+				host.Hold(Key.Space, 1);
+				Assert.Equal(speed, GameData.Instance.GameSpeed);
+			}
+
 			// A new game starts paused, so 120 frames pass no turns.
-			Assert.Equal(0, Games.Turns(home));
+			RunFor(120, 0);
 
 			host.Click("#UI/GameInfo/Play");
 			Assert.Equal(GameSpeed.Normal, GameData.Instance.GameSpeed);
-			host.Frames(319);
 			// Turns are read from mine output, a tenth per turn, so 5 here means five turns in 319
 			// frames at Normal.
-			Assert.Equal(5, Games.Turns(home));
-
-			host.Hold(Key.Space, 1);
+			RunFor(319, 5);
+
+			Toggle(GameSpeed.Pause);
 			// Space also checks the Pause radio button, which is found through its Widget
 			// component.
 			Assert.True(((RadioButton)host.Find("#UI/GameInfo/Pause").GetComponent<Widget>()).IsChecked);
-			host.Frames(120);
-			Assert.Equal(5, Games.Turns(home));
+			RunFor(120, 5);
 
 			host.Click("#UI/GameInfo/Fast");
 			Assert.Equal(GameSpeed.Double, GameData.Instance.GameSpeed);
-			host.Frames(299);
 			// Double speed halves the frames per turn: 299 frames add ten turns, where 319 frames
 			// gave five at Normal.
-			Assert.Equal(15, Games.Turns(home));
-
-			host.Hold(Key.Space, 1);
+			RunFor(299, 15);
+
 			// Space toggles between Pause and Normal, so leaving the pause does not bring back
 			// Double.
-			Assert.Equal(GameSpeed.Pause, GameData.Instance.GameSpeed);
-			host.Hold(Key.Space, 1);
-			Assert.Equal(GameSpeed.Normal, GameData.Instance.GameSpeed);
+			Toggle(GameSpeed.Pause);
+			Toggle(GameSpeed.Normal);
 		}
 
 		[Fact]
@@ -242,16 +249,20 @@
 		{
 			var host = Games.NewGame();
 			var original = Games.Systems().Select(w => (w.SystemRef.Name, w.SystemRef.Owner.PlayerName, w.SystemRef.Ships)).ToArray();
+			// Picks an entry of the open game menu and answers its confirmation.
+			void Pick(string entry, string answer)
+			{
+				host.Click($"#UI/GameMenu/Main/{entry}");
+				host.Click($"#UI/GameMenu/{entry}Confirm/{answer}");
+			}
 			// A fleet is sent first, so that the restart has something to clear.
 			host.Click(Games.Home().GameObj.Name);
 			host.Click(Games.Neighbours(Games.Home()).First().GameObj.Name);
 
 			host.Hold(Key.Escape, 1);
-			host.Click("#UI/GameMenu/Main/Restart");
-			host.Click("#UI/GameMenu/RestartConfirm/No");
+			Pick("Restart", "No");
 			Assert.True(host.Find("#UI/GameMenu/Main").Active);
-			host.Click("#UI/GameMenu/Main/Restart");
-			host.Click("#UI/GameMenu/RestartConfirm/Yes");
+			Pick("Restart", "Yes");
 			// The restart takes effect after one frame.
 			host.Frames(1);
 			Assert.Equal(original, Games.Systems().Select(w => (w.SystemRef.Name, w.SystemRef.Owner.PlayerName, w.SystemRef.Ships)));
@@ -259,8 +270,7 @@
 			Assert.False(host.Find("#UI/GameMenu").Active);
 
 			host.Hold(Key.Escape, 1);
-			host.Click("#UI/GameMenu/Main/NewMap");
-			host.Click("#UI/GameMenu/NewMapConfirm/Yes");
+			Pick("NewMap", "Yes");
 			// A new map switches to the Loading scene at once; RunUntil keeps running frames until
 			// the generator hands over to Game.
 			Assert.Equal("Loading", Scene.Current.Name);
@@ -268,8 +278,7 @@
 			Assert.NotEqual(original.Select(s => s.Name), Games.Systems().Select(w => w.SystemRef.Name));
 
 			host.Hold(Key.Escape, 1);
-			host.Click("#UI/GameMenu/Main/Quit");
-			host.Click("#UI/GameMenu/QuitConfirm/Yes");
+			Pick("Quit", "Yes");
 			Assert.Equal("MainMenu", Scene.Current.Name);
 		}
 	}
